Two tests in the database suite spend far more time than their checks need. The damaged-database test grows its file with 300 inserts that each run as a separate statement with its own commit. The start clean-up test re-checks for the scratch clip only every 250 ms, so it usually waits longer than the clean-up takes. The suite should finish quicker without weakening any check or changing how long the clean-up is allowed to take. It should also be clear when the database file is too small to be damaged as intended.

The slowest loop in this suite is the one in DamagedDatabaseFailsTheChecks that grows the scratch database. It opens a SqliteConnection and runs 300 INSERT statements into Movie. Each one is a new SqliteCommand built from string.Format, and no transaction is open. SQLite treats each of those statements as its own implicit transaction. Each one therefore pays a full commit: a journal write and, with default settings, probably a sync to disk. Each statement is also parsed from scratch. The rows exist only to push the file past 12288 bytes, so none of that per-row durability is worth anything here.

The fix that fits the test's job is to keep the same 300 rows with the same values and insert them inside one transaction through one command. The command binds the id and name as parameters. The file is then committed once and the statement is parsed once. The loop turns into cheap re-executions of a statement that is already compiled. Row i still stores the text i as id and clip followed by i as name, with 'bin' and 'DoneConstruction' unchanged. For i = 42, the old literal was ('42', 'clip42', 'bin', 'DoneConstruction'), and the new binding gives the strings "42" and "clip42" in the same columns. Because the values are bound as strings, they are stored as text, just as the quoted literals were. The final content and size of the file should therefore match what the autocommit loop produced.

I considered keeping string.Format and only wrapping the loop in a transaction. That removes most of the cost. Reusing one parameterised command removes the rest and is no harder to read. I am not considering journal or synchronous pragmas. They would change how the file is written, and this test is meant to stress DBCoreAccess's checks on an ordinary media database.

The transaction must be committed before the connection is disposed. Otherwise the rows are rolled back and the file may not grow. The byte overwrite would then throw an IndexOutOfRangeException instead of producing a damaged file. The existing comment already says the overwrite needs at least 12288 bytes, but nothing checks it. I want to add an assertion that the file length is at least 4096 * 3 right after the connection closes. Then a missing commit, or a future change to the row count, fails with a clear message at the right place. This adds a check and drops none. QuickCheck, Close and the two false assertions after the overwrite stay as they are.

The second cost is in ScratchClipsAreCleanedAtStart. The loop checks the count of movie-rec rows, sleeps 250 ms, and tries again, up to 20 times. If the service finishes its clean-up a few milliseconds after the first check, the test still sleeps a full 250 ms before it notices. On average it overshoots by about half a step on every run in which the clean-up is still in progress.

I want to poll every 50 ms instead, and bound the wait by elapsed time with a Stopwatch rather than by an iteration count. A plain count of 100 would also cover about five seconds. However, the Scalar query time would then add to each step, and the real bound would drift upward. A wall-clock deadline of 5000 ms keeps the limit the comment promises. The condition is still evaluated before the first sleep, so a row that is already gone costs no waiting at all. The Scalar result is still compared through ToString, because it comes back as an object. The assertions after the loop are unchanged, so a clean-up that never happens still fails exactly as before. Stopwatch needs a using for System.Diagnostics, which the file does not yet import, so that import is part of the work.

To check the damaged-database change, the test itself is the check. The new length assertion must pass before the overwrite. QuickCheck must still return true on the healthy file and false on the damaged one, and IntegrityCheck must still return false on the damaged one. For the polling change, the two existing assertions about the ~rec.cmf folder and the zero count must still hold. The only difference is that the test reaches them sooner.

I will update the comments next to both loops to describe the new behaviour. The polling comment changes from 20 tries at 250 ms to 50 ms steps within 5 s. The insert comment keeps its note about 12288 bytes and explains why the rows share one transaction.

@@ -6,6 +6,7 @@
  * integrity checks on a file with overwritten bytes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using IxmeZo.MetadataAdmin;
@@ -79,10 +80,12 @@
         [Fact]
         public void ScratchClipsAreCleanedAtStart()
         {
-            // Polls up to 20 times at 250 ms, about 5 s, until no movie-rec row is left. Scalar
-            // returns an object, hence the string comparison.
-            for (int i = 0; i < 20 && ServiceFixture.Scalar("SELECT count(*) FROM Movie WHERE id='movie-rec'").ToString() != "0"; i++)
-                Thread.Sleep(250);
+            // Polls every 50 ms for up to 5 s until no movie-rec row is left, so the test moves on
+            // soon after the clean-up ends instead of waiting out a longer step. Scalar returns an
+            // object, hence the string comparison.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < 5000 && ServiceFixture.Scalar("SELECT count(*) FROM Movie WHERE id='movie-rec'").ToString() != "0")
+                Thread.Sleep(50);
             Assert.False(Directory.Exists("/tmp/mseries/vol/media/default/~rec.cmf"));
             Assert.Equal(0L, ServiceFixture.Scalar("SELECT count(*) FROM Movie WHERE id='movie-rec'"));
         }
@@ -121,10 +124,25 @@
             {
                 connection.Open();
                 // The overwrite below indexes up to 12287, so the file has to be at least 12288
-                // bytes long, and the 300 rows are what grow it.
-                for (int i = 0; i < 300; i++)
-                    new SqliteCommand(string.Format("INSERT INTO Movie VALUES ('{0}', 'clip{0}', 'bin', 'DoneConstruction')", i), connection).ExecuteNonQuery();
+                // bytes long, and the 300 rows are what grow it. They go in one transaction through
+                // one parameterised command, so the file is committed once rather than after every
+                // row and the statement is parsed once.
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                using (SqliteCommand insert = new SqliteCommand("INSERT INTO Movie VALUES (@id, @name, 'bin', 'DoneConstruction')", connection, transaction))
+                {
+                    SqliteParameter idParam = insert.Parameters.AddWithValue("@id", null);
+                    SqliteParameter nameParam = insert.Parameters.AddWithValue("@name", null);
+                    for (int i = 0; i < 300; i++)
+                    {
+                        idParam.Value = i.ToString();
+                        nameParam.Value = "clip" + i;
+                        insert.ExecuteNonQuery();
+                    }
+                    // Without the commit the rows roll back and the file stays too short.
+                    transaction.Commit();
+                }
             }
+            Assert.True(new FileInfo(db).Length >= 4096 * 3);
             Assert.True(DBCoreAccess.QuickCheck(db));
             // Close releases DBCoreAccess's hold on the path before the bytes are rewritten.
             DBCoreAccess.Close(db);
